The shared database test fixture cleans up after itself only in part. Every run leaves its uniquely named folder, with whatever was stored there, in the temp directory. The environment variable that points at that folder also stays set for the rest of the process, whatever it held before. A set-up that fails half way leaves the same traces. The fixture should remove its folder and put the variable back to its earlier state, both at normal disposal and when set-up throws. The original set-up error must still surface, and a folder that cannot be deleted must not fail the tests.

The fixture takes two things from its surroundings before it touches the business layer: it creates a directory whose name ends in a fresh GUID, and it sets LANVITIA_FILES_DIR to that directory for the whole process. Dispose gives neither back. It calls BusinessDomain.Deinitialize() and stops there. Because the name is new on each run, no later run ever reuses or overwrites the old folder, so the leftovers only grow. The variable is the quieter problem, since any code that reads it after disposal is sent to a folder belonging to a fixture that is finished.

There is a second way to leak, and work in Dispose alone cannot cover it. All the joining happens in the constructor, and when a constructor throws there is no finished object for xUnit to dispose. If CreateDatabase fails, the directory already exists and the variable is already set, and nothing runs afterwards to undo that. So the cleanup has to be reachable from the constructor as well as from Dispose, which argues for one private method that both call. I name it ReleaseStorage and keep it to the folder and the variable.

To wrap the set-up without indenting the whole body inside a try block, I move the steps into two private methods: ConfigureDomain, which runs up to InitAddins, and OpenDatabase, which starts at CreateDatabase. The constructor then creates the folder, sets the variable and calls the two in the present order. The catch has no type and rethrows with a bare throw, so the original exception and its stack trace reach the test runner. Creating the directory stays outside the try, because if that fails there is nothing to give back yet.

On the failure path I deliberately do not call Deinitialize. I would have to check how it behaves on a domain that is only partly started, and if it threw there, its error would replace the one that matters. In the ordinary Dispose I put it in a try with ReleaseStorage in the finally, so the domain closes first, when it probably still needs its files, and the storage is released even if closing throws. An exception from Deinitialize still propagates as it does today.

The earlier value of the variable is read in a field initialiser, which runs before the constructor body and therefore before the overwrite. Take a process where it was unset: today it still holds the temp folder path after Dispose, while with the change the saved value is null, and SetEnvironmentVariable with null removes it. If it was "/data/files" beforehand, today that value is lost, and with the change it is back once Dispose returns. In both cases the folder exists after Dispose today and is gone afterwards, provided the deletion succeeds.

Deletion can legitimately fail, for example on Windows when a database file is still held open or is read-only. Those cases arrive as IOException or UnauthorizedAccessException, and I swallow just those two: a stray temp folder is no reason to turn a good run red, nor to hide a set-up error on its way out. Anything else still surfaces. The variable is restored before the deletion is attempted, so a locked file cannot prevent that part. The entries in ConfigurationProvider.CustomDefaults I leave alone; they are in-memory settings that vanish with the process, and each new fixture assigns the same keys again.

A test of this would construct a fixture, keep its Folder, dispose it, then assert that the directory no longer exists and that the variable equals its earlier value, once with it unset and once with it set. It should not run alongside the shared collection, because the domain is static. One thing still to be checked is whether any test outside that collection has come to depend on the variable staying set after disposal; such a test would be relying on run order and should set the variable itself.

@@ -11,15 +11,33 @@
     /// <summary>
     /// Joins the business layer as ApplicationDomain.Initialize, NewDatabase, ChooseWorkstation and Login do:
     /// provider name, storage folder, configuration holder, a new blank database, a workstation and the owner logged in.
+    /// The storage folder and the environment variable that names it are given back on disposal, and also when joining fails.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "lanvitia-tests-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string previousFilesDir = Environment.GetEnvironmentVariable("LANVITIA_FILES_DIR");
+
         public DatabaseFixture()
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("LANVITIA_FILES_DIR", Folder);
+            try
+            {
+                ConfigureDomain();
+                OpenDatabase();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                ReleaseStorage();
+                throw;
+            }
+        }
+
+        private void ConfigureDomain()
+        {
             ConfigurationProvider.CustomDefaults["DbProvider"] = "Android.Data.SQLite.DataProvider";
             ConfigurationProvider.CustomDefaults["DbServer"] = string.Empty;
             ConfigurationProvider.CustomDefaults["DbUser"] = string.Empty;
@@ -35,7 +53,10 @@
             BusinessDomain.InitAppConfiguration(new Context());
             Translator.Init(new Android.Business.AndroidTranslationProvider());
             BusinessDomain.InitAddins();
+        }
 
+        private static void OpenDatabase()
+        {
             BusinessDomain.CreateDatabase("tests", CreateDatabaseType.Blank, null);
 
             var workstation = new Workstation { Name = "Till 1" };
@@ -50,7 +71,27 @@
 
         public void Dispose()
         {
-            BusinessDomain.Deinitialize();
+            try
+            {
+                BusinessDomain.Deinitialize();
+            }
+            finally
+            {
+                ReleaseStorage();
+            }
+        }
+
+        private void ReleaseStorage()
+        {
+            Environment.SetEnvironmentVariable("LANVITIA_FILES_DIR", previousFilesDir);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still held open only leaves a stray temp folder; that must not fail the tests.
+            }
         }
     }
 
